The tile worker can report itself idle while a tile request is still waiting. If a request is queued just as the worker finishes its previous batch, the busy state is cleared for work that has not been done, and the completion callback is posted too early. Busy should hold until nothing is queued, completion should follow the last queued request, and its handler should not find the finished batch still marked busy.

When the worker finishes a batch, it posts valuesDisposed if syncContext is set, nulls syncContext and sets isBusy to false. None of that looks at requestQueue again. On the other side, CleanContext enqueues the request, sets isBusy to true and releases the semaphore. Nothing makes the worker's decision that it is finished exclusive with a new request arriving, so its final write can overwrite a flag that has just been raised.

Take request A as handled and request B queued just before the worker reaches this block. CleanContext leaves isBusy true with B in the queue. Under the present lines the worker then posts the completion and writes false, so isBusy reads false while B waits, and it stays false while B is processed unless yet another request arrives. A second completion follows after B. With the new lines the worker finds the queue non-empty, leaves isBusy true, posts nothing and keeps syncContext; once B is done and the queue is empty, it clears the flag and posts one completion. There is a smaller ordering fault even with A alone: the post comes before the clear, so a handler that runs promptly on another thread can still read true. Clearing first means it reads false, unless new work has come in meanwhile.

I want the enqueue and the flag to change together, and the empty check and the clear to happen together, so both sides take one lock. Simply swapping the post and the clear would fix only the smaller fault. Rechecking the queue without a lock could work, but it rests on memory ordering between a plain bool and the queue, which is easy to break later. I lock on requestSignal because both sides already share it and a separate object would guard nothing more. The post stays outside the lock, so no foreign code runs while it is held. That leaves a request free to arrive between the clear and the post; isBusy is then correctly true, and the completion still refers to a queue that was empty when checked.

Skipping the completion cannot strand the pending request. Its Release comes after its Enqueue, so a signal is either there already or about to be given, and the worker wakes for it. Keeping syncContext matters for the same reason: the batch that was finished still owes a completion. A wake-up with an empty queue and a null syncContext still clears the flag and posts nothing, and the stop check around the block is untouched.

ServerFactory exposes UncheckGroup and subscribes OnRenderingCompleted to valuesDisposed, so what it would notice is fewer premature completions and a steadier busy value. A test should hold the worker between its last dequeue and this block, queue a second request, and check that UncheckGroup stays true and that exactly one completion arrives, after the second request. Another should read UncheckGroup inside the completion handler after a single request and expect false.

@@ -103,8 +103,15 @@
             this.viewState = viewState;
             this.documentId = request.UpdateWindow[0].HideAddin;
             this.zoom = request.UpdateWindow[0].AttachBitmap;
-            this.requestQueue.Enqueue(request);
-            this.isBusy = true;
+
+            // Queued and flagged in one step, under the lock the worker takes for its final empty
+            // check, so it cannot clear isBusy while this request is still waiting.
+            lock (this.requestSignal)
+            {
+                this.requestQueue.Enqueue(request);
+                this.isBusy = true;
+            }
+
             this.requestSignal.Release();
         }
 
@@ -196,13 +203,28 @@
 
                 if (!this.stopRequested)
                 {
-                    if (syncContext != null)
+                    bool drained;
+
+                    // A request may arrive after the last TryDequeue. isBusy then stays set and
+                    // syncContext is kept; that request's own Release wakes the loop again, and
+                    // the completion is posted once the queue really is empty.
+                    lock (this.requestSignal)
+                    {
+                        drained = this.requestQueue.IsEmpty;
+
+                        if (drained)
+                        {
+                            this.isBusy = false;
+                        }
+                    }
+
+                    // Posted after isBusy is cleared, so the handler does not find the finished
+                    // batch still marked busy.
+                    if (drained && syncContext != null)
                     {
                         syncContext.Post(this.valuesDisposed, null);
-                    }
-
-                    syncContext = null;
-                    this.isBusy = false;
+                        syncContext = null;
+                    }
                 }
             }
 
